The player-side table tests cover the DM placing just one mini, of one size, on the mat. Every AddMini and MoveMini message is spelled out byte by byte inside that single test. Nothing checks that minis of other sizes arrive with the right size. Nothing checks that several minis can share the mat, or that moving one by its Guid leaves the others where they are. The table needs that coverage: a session routinely has several minis on the mat. Writing a second such test the same way would copy the message layout again.

The mat test does three things with the mini protocol, all by hand. It writes AddMini with the size as an int, X, Y, the colour's ARGB and the Guid string. It writes MoveMini with the Guid string and then X and Y. Near the end it reads back the MoveMini the sheet sends after a drag: the code bytes, the Guid string and two Int32 values. Each of these is a short run of writer.Write or reader.Read calls placed inline. Only this one test uses them, and it uses each one once.

Because of that, the test pins down a single case. It sends one Small mini at (500,510), checks its SizeCategory and Location, moves it to (600,620), and then lets the player drag it. Nothing asks what happens when the DM sends a mini of any other size. Nothing asks whether two minis in play are told apart by their Guid. The player never places a Large mini locally in a way the mat keeps, because that request only goes to the DM. So the size is only ever checked for Small.

The gap is real for the mat's job. The sheet has to map the size integer back to MiniSize and look minis up by Guid for MoveMini. A mistake that keeps only the last mini, or one that moves the wrong mini, would pass the existing test. Only one mini ever exists there.

I want a second test where the DM opens the mat and sends one mini of every MiniSize. It waits until all of them exist, checks each one's size and location, moves one, and checks that only that one moved. Writing it inline would repeat the six-call AddMini layout inside a loop and the four-call MoveMini layout again. So I first move the DM-side messages into two small private helpers next to Expect. SendMini takes a MiniSize, a Point, a Color and a Guid. SendMove takes a Guid and a Point. They keep exactly the current write order, so the bytes on the wire are unchanged. For the Small mini at (500,510) in Green, the existing test writes the AddMini code, then (int)MiniSize.Small, 500, 510, Color.Green.ToArgb() and the Guid string. Calling SendMini(MiniSize.Small, new Point(500, 510), Color.Green, guid) writes the same values in the same order.

The reading side gets the same treatment. ExpectMove(guid) reads the MoveMini code bytes and asserts them, asserts the Guid string, and returns the Point made from the two Int32 values. The mat test's final block then becomes one equality between mini.Location and ExpectMove(guid). It keeps all three checks it has today: the code, the Guid and the location. In the current code, X and Y are read inside the Point constructor's argument list. That works because C# evaluates arguments left to right. In the helper I read X into a local first, so the order is plain to a reader.

I considered adding parameters to Expect instead, but Expect is shaped for a code followed by one string. MoveMini carries a string and two ints, and AddMini from the player carries two ints and no Guid. Bending Expect to cover these would make it harder to read than three narrow helpers. I also leave the player's Large AddMini read inline. It is the only place that shape appears, and it has no Guid or location, so a helper would serve one call.

For the new test, I walk the values of MiniSize with Enum.GetValues rather than listing Small and Large by name. Only those two names are used in the test file. Walking the enum covers whatever sizes the mat supports, and the test stays right if one is added. Each mini gets its own Guid and stands 100 pixels to the right of the previous one. The first is at (100,200), the second at (200,200), and so on. All of them use the same colour, since colour is not what the test is about.

The waiting needs care. OpenBattleMat and the AddMini messages are handled asynchronously, just as the existing test says. So the test keeps the old BattleMat.Instance and waits until a new instance exists and MiniByGuid finds every Guid sent. I write the wait as a block lambda that loops over the Guids and returns false on the first miss. That avoids bringing in System.Linq for a single All call. Once it passes, I take the mat and check each mini's SizeCategory and Location against what was sent. In the existing test, locations are stored exactly as given, with no offset, so equality is the right check.

Then I move the last mini placed, to (700,500), with SendMove and wait for its Location to become that point. Every other mini must still be at the location it was sent to. A sheet that applied MoveMini to the wrong mini, or to every mini, fails here. With only one mini, as in the existing test, it could not.

Edge cases are small. If MiniSize has just two values, the test places two minis, at (100,200) and (200,200), and moves the second. That still separates them. The test reads nothing from the player after ReadCharacter, so no unread bytes can sit on the stream. Minis are placed in a straight row along y = 200, so no two start at the same point. The move target (700,500) is off that row, so it cannot land on another mini's spot.

Nothing outside the file calls the new helpers, and they are private. The shutdown tests use LoadCharacter, Connect, ReadCharacter and reader, and none of those change. They still connect, read the character and then read once from reader, expecting the end of the stream, exactly as today.

The header comment says tests write DM messages through writer to drive the sheet, chat and mat. That is still broadly true, but the mat messages now go through SendMini and SendMove, and the sheet's moves are read with ExpectMove. I update the comment so it names these alongside ReadCharacter and Expect. Someone adding a mat test should find them there.

What the new test pins down is that every size survives the trip from the DM with its SizeCategory intact. It also pins down that several minis coexist on the mat, and that MoveMini touches only the mini its Guid names. The rewritten mat test keeps every assertion it had. The order of writes and reads is the same, and the message bytes are the same, so it passes or fails on the same grounds as before.

@@ -2,9 +2,10 @@
  * The constructor starts a player session from a fresh StartForm and keeps its sheet. Connect
  * stands in for the DM: it listens on loopback, greets the first connection with the given code on
  * a background task, queues the server options answer and any further dialog answers, clicks
- * Connect and keeps a reader and writer over the accepted stream. ReadCharacter and Expect read
- * what the sheet sends, and tests write DM messages through writer to drive the sheet, chat and
- * mat. ClosingTests reuses LoadCharacter, Connect, ReadCharacter and reader.
+ * Connect and keeps a reader and writer over the accepted stream. ReadCharacter, Expect and
+ * ExpectMove read what the sheet sends, and tests write DM messages through writer, or through
+ * SendMini and SendMove for minis, to drive the sheet, chat and mat. ClosingTests reuses
+ * LoadCharacter, Connect, ReadCharacter and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,41 @@
             Assert.Equal(text, TestUi.Pump(() => reader.ReadString()));
         }
 
+        /// <summary>
+        /// Writes AddMini as the DM does: size, X, Y, colour and the mini's Guid.
+        /// </summary>
+        private void SendMini(MiniSize size, Point at, Color color, Guid guid)
+        {
+            writer.Write(ConnectionConstants.AddMini);
+            writer.Write((int)size);
+            writer.Write(at.X);
+            writer.Write(at.Y);
+            writer.Write(color.ToArgb());
+            writer.Write(guid.ToString());
+        }
+
+        /// <summary>
+        /// Writes MoveMini as the DM does: the mini's Guid and where it now stands.
+        /// </summary>
+        private void SendMove(Guid guid, Point to)
+        {
+            writer.Write(ConnectionConstants.MoveMini);
+            writer.Write(guid.ToString());
+            writer.Write(to.X);
+            writer.Write(to.Y);
+        }
+
+        /// <summary>
+        /// Reads a MoveMini the sheet sends for the given mini and returns the location it carries.
+        /// </summary>
+        private Point ExpectMove(Guid guid)
+        {
+            Assert.Equal(ConnectionConstants.MoveMini, TestUi.Pump(() => reader.ReadBytes(ConnectionConstants.ConstantLength)));
+            Assert.Equal(guid.ToString(), TestUi.Pump(() => reader.ReadString()));
+            int x = TestUi.Pump(() => reader.ReadInt32());
+            return new Point(x, TestUi.Pump(() => reader.ReadInt32()));
+        }
+
         [Fact]
         public void ConnectSendsTheCharacter()
         {
@@ -176,12 +212,7 @@
             writer.Write(480);
             writer.Write(490);
             Guid guid = Guid.NewGuid();
-            writer.Write(ConnectionConstants.AddMini);
-            writer.Write((int)MiniSize.Small);
-            writer.Write(500);
-            writer.Write(510);
-            writer.Write(Color.Green.ToArgb());
-            writer.Write(guid.ToString());
+            SendMini(MiniSize.Small, new Point(500, 510), Color.Green, guid);
             // The messages are handled asynchronously, so the test waits for both the new mat and
             // the mini.
             Assert.True(TestUi.WaitFor(() => BattleMat.Instance != before && BattleMat.Instance.MiniByGuid(guid) != null));
@@ -191,10 +222,7 @@
             Assert.Equal(MiniSize.Small, mini.SizeCategory);
             Assert.Contains(new Point(480, 490), TestUi.Field<List<Point>>(mat, "Points"));
 
-            writer.Write(ConnectionConstants.MoveMini);
-            writer.Write(guid.ToString());
-            writer.Write(600);
-            writer.Write(620);
+            SendMove(guid, new Point(600, 620));
             Assert.True(TestUi.WaitFor(() => mini.Location == new Point(600, 620)));
 
             // The player's new mini is only asked of the DM.
@@ -215,12 +243,56 @@
             TestUi.Raise(mat, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, onMini.X, onMini.Y, 0));
             TestUi.Raise(mat, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 100, 0));
             TestUi.Raise(mat, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-            Assert.Equal(ConnectionConstants.MoveMini, TestUi.Pump(() => reader.ReadBytes(ConnectionConstants.ConstantLength)));
-            Assert.Equal(guid.ToString(), TestUi.Pump(() => reader.ReadString()));
             // The DM hears the mini's Guid and the location it now has.
-            Assert.Equal(mini.Location, new Point(TestUi.Pump(() => reader.ReadInt32()), TestUi.Pump(() => reader.ReadInt32())));
+            Assert.Equal(mini.Location, ExpectMove(guid));
             // The local mini moved too, away from where the DM last put it.
             Assert.NotEqual(new Point(600, 620), mini.Location);
         }
+
+        [Fact]
+        public void TheDMsMinisOfEverySizeAreKeptApart()
+        {
+            LoadCharacter();
+            Connect(ConnectionConstants.ConnectionRecieved);
+            ReadCharacter();
+
+            BattleMat before = BattleMat.Instance;
+            writer.Write(ConnectionConstants.OpenBattleMat);
+            // One mini of each size, 100 pixels apart on one row so that no two share a location.
+            var guids = new List<Guid>();
+            var sizes = new Dictionary<Guid, MiniSize>();
+            var places = new Dictionary<Guid, Point>();
+            foreach (MiniSize size in Enum.GetValues(typeof(MiniSize)))
+            {
+                Guid guid = Guid.NewGuid();
+                guids.Add(guid);
+                sizes[guid] = size;
+                places[guid] = new Point(100 * guids.Count, 200);
+                SendMini(size, places[guid], Color.Red, guid);
+            }
+            Assert.True(TestUi.WaitFor(() =>
+            {
+                if (BattleMat.Instance == before)
+                    return false;
+                foreach (Guid guid in guids)
+                    if (BattleMat.Instance.MiniByGuid(guid) == null)
+                        return false;
+                return true;
+            }));
+            BattleMat mat = BattleMat.Instance;
+            foreach (Guid guid in guids)
+            {
+                Assert.Equal(sizes[guid], mat.MiniByGuid(guid).SizeCategory);
+                Assert.Equal(places[guid], mat.MiniByGuid(guid).Location);
+            }
+
+            // Moving one mini by its Guid leaves every other mini where the DM put it.
+            Guid moved = guids[guids.Count - 1];
+            SendMove(moved, new Point(700, 500));
+            Assert.True(TestUi.WaitFor(() => mat.MiniByGuid(moved).Location == new Point(700, 500)));
+            foreach (Guid guid in guids)
+                if (guid != moved)
+                    Assert.Equal(places[guid], mat.MiniByGuid(guid).Location);
+        }
     }
 }
